When datagrams arrive faster than they are handled, the UDP server can work through a waiting burst newest first, and each waiting datagram deepens the call stack. A socket that keeps failing at once while the server is open does the same without end, so it can bring the whole process down.

Waiting datagrams should be taken up in arrival order, and neither a long burst nor a persistent receive failure should exhaust the stack or keep Start from returning. Every failure should still be reported, without flat-out retrying. A slow callback must not hold up receiving.

ReceiveMessagesAsync handles one datagram per call and gets the next one by calling itself. It does so in two places: after a successful receive, before the datagram is decoded, and in the catch block after a failed one. This looks harmless because the method is async void, and a call to it normally comes back as soon as the await has to wait. It only comes back at that point, though, if the await really does wait.

When a datagram is already sitting in the socket buffer, the task from ReceiveAsync can be complete by the time it is awaited. The method then carries straight on, on the same thread, and reaches the call to itself without having returned to anyone. The nested call does the same with the next waiting datagram. The depth of the stack therefore follows the length of the backlog, which is decided by the traffic and not by the code.

The order suffers too, because the call to the next receive stands before the decoding. Say datagrams A, B and C are all waiting and each receive completes at once. The first call takes A and calls itself, the second takes B and calls itself, the third takes C and calls itself, and the fourth finds nothing and returns. Only now does decoding begin, in the innermost call that holds a datagram: C first, then B, then A. UDP promises no order, but turning a burst round inside the server is our own doing.

The failure path is worse. If a receive fails immediately, the catch block reports the exception and calls the method again, still on the same stack. A transient error ends that chain at the next good receive. An error that persists while _closed is false never ends it, so each failure adds a level until the stack runs out, and a stack overflow cannot be caught in .NET. The first receive is also started directly from StartListener, so this can all happen inside the caller's Start.

The natural shape is a single loop that runs while _closed is false. A receive that completes at once then only brings another turn, whatever the backlog, and the catch block ends in continue where it used to make a nested call. Each receive result is declared inside the loop body, so the work item that captures it keeps its own datagram and does not see the one received afterwards.

A plain loop that decoded in line would lose something the present code gives on purpose: the next receive is started before the callback runs, so a slow callback does not stop datagrams from arriving. That matters in practice, since at least one test has a callback that blocks on its own SendMessageAsync call. So I hand each datagram to the thread pool and let the loop go straight back to receiving. For A, B and C the work items are queued in that order. They may still overlap and finish in any order, so the gain is that they are taken up as they arrived, not that callbacks are serialised.

I considered one worker draining a queue, which would give strict ordering. It would also let one blocked callback hold up every other sender, which is a bigger change in behaviour than the problem calls for. Putting Task.Yield before each nested call would cure the stack growth, but it would leave the self-restarting structure in place and spread the fix over both restart points.

I use ThreadPool.QueueUserWorkItem rather than Task.Run because of what happens when an exception callback itself throws. Today that escapes an async void method and surfaces as an unhandled exception. Inside a discarded task it would vanish quietly. A work item on the pool lets it surface as it does now, and keeping the loop async void does the same for the receive path.

The loop alone would turn endless recursion into endless spinning, with the exception callback called as fast as the processor allows. So failures are counted since the last datagram. The first ten in a row are retried at once, which keeps isolated socket errors cheap to recover from. From the eleventh on, the loop waits 100 milliseconds after each report. A socket that fails immediately every time thus gives eleven quick reports and then roughly ten a second, where the present code nests one call deeper per report until the process dies. A successful receive sets the count back to zero.

StartListener has to change as well. If it called the loop directly, a run of receives completing at once would keep Start from returning, and a permanent immediate failure would hold it through all the quick retries. Queuing the loop on the pool avoids that. The socket is bound before that point, so datagrams that arrive between Start returning and the first receive wait in its buffer. One consequence is that a callback can no longer run on the thread that called Start, which I consider an improvement.

Closing keeps its meaning. The pending receive fails on the disposed socket, the catch block sees _closed and reports nothing, and the loop ends at its next check. If Close lands during a pause, the loop notices at most about 100 milliseconds later. Since one long-running loop now depends on a flag that another thread sets, I mark _closed volatile. A datagram received just before Close may still reach the callback, and that is already so today.

A test should send a few hundred small datagrams to a loopback server and check that each one that arrives is delivered, without insisting on strict order. Another should block the first callback and check that a later datagram still gets through. The persistent failure is harder to provoke from outside; it probably needs the socket disposed behind the server's back, followed by a check that reports keep coming at a bounded rate and stop after Close.

@@ -1,8 +1,8 @@
 /*
  * Receives UDP datagrams on a bound local endpoint and passes each one, decoded into a message, to
  * the callback given to Start. Start records the callbacks once and calls StartListener, which
- * creates and binds the UdpClient and begins a receive loop in ReceiveMessagesAsync that restarts
- * itself for every datagram. Each sender's endpoint maps to one UdpMessageClient in a concurrent
+ * creates and binds the UdpClient and begins one receive loop in ReceiveMessagesAsync that queues
+ * every datagram to the pool. Each sender's endpoint maps to one UdpMessageClient in a concurrent
  * dictionary, so later datagrams from the same sender get the same client object. Close sets the
  * closed flag once and disposes the socket, which ends the loop and stops error reporting.
  */
@@ -11,6 +11,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DraleLio.Utils.Networking
 {
@@ -19,6 +21,11 @@
         private readonly IPAddress _ipAddress;
         private readonly int       _port;
 
+        // This many failed receives in a row are retried at once; after each further one the
+        // receive loop pauses before it tries again.
+        private const int ImmediateReceiveRetries = 10;
+        private const int ReceiveRetryPauseMillis = 100;
+
         private UdpClient _udpListener;
 
         private readonly object StartLock         = new object();
@@ -29,7 +36,7 @@
         private int                                   _queueMillis;
         private Action<UdpMessageClient, Exception>   _exceptionCallback;
         private bool                                  _started;
-        private bool                                  _closed;
+        private volatile bool                         _closed;
         private int                                   _flipMessageSize, _flipQueueMillis, _poolArrayThresh;
         private Action<IMessageClient, string, IMessage> _logger;
 
@@ -69,29 +76,48 @@
 
         private async void ReceiveMessagesAsync()
         {
-            // After Close the pending receive fails on the disposed socket, the catch below calls
-            // back in, and this check ends the loop.
-            if(_closed) return;
-            UdpReceiveResult result = default(UdpReceiveResult);
-            try
-            {
-                result = await _udpListener.ReceiveAsync().ConfigureAwait(false);
-            }
-            catch(Exception ex)
-            {
-                // A failed receive, for example after the socket is disposed, is reported as it is
-                // only while the server is still open, and the next receive is started.
-                if(!_closed)
-                {
-                    _exceptionCallback?.Invoke(null, ex);
-                }
-                ReceiveMessagesAsync();
-                return;
-            }
-
-            // The next receive starts before this datagram is decoded, so datagrams keep arriving
-            // while the callback below runs.
-            ReceiveMessagesAsync();
+            // Failed receives since the last datagram, counted up to ImmediateReceiveRetries.
+            var failures = 0;
+
+            // A receive that completes at once only goes round the loop again, so neither a
+            // backlog nor a failing socket deepens the stack. After Close the pending receive
+            // fails on the disposed socket and this check ends the loop.
+            while(!_closed)
+            {
+                UdpReceiveResult result;
+                try
+                {
+                    result   = await _udpListener.ReceiveAsync().ConfigureAwait(false);
+                    failures = 0;
+                }
+                catch(Exception ex)
+                {
+                    // A failed receive, for example after the socket is disposed, is reported as
+                    // it is only while the server is still open.
+                    if(!_closed)
+                    {
+                        _exceptionCallback?.Invoke(null, ex);
+                    }
+
+                    if(failures < ImmediateReceiveRetries)
+                    {
+                        failures++;
+                    }
+                    else
+                    {
+                        await Task.Delay(ReceiveRetryPauseMillis).ConfigureAwait(false);
+                    }
+                    continue;
+                }
+
+                // Datagrams are queued in arrival order and handled on pool threads, so they keep
+                // arriving while a callback runs.
+                ThreadPool.QueueUserWorkItem(_ => HandleDatagram(result));
+            }
+        }
+
+        private void HandleDatagram(UdpReceiveResult result)
+        {
 
             UdpMessageClient umc = null; 
 
@@ -185,7 +211,9 @@
                     // ignored
                 }
 
-                ReceiveMessagesAsync();
+                // The loop runs on a pool thread, so Start returns even if receives keep
+                // completing at once.
+                ThreadPool.QueueUserWorkItem(_ => ReceiveMessagesAsync());
             }
         }
 
